Several checks in the enemy tests pass without showing what their comments and test names claim. The stun and freeze check rounds the soldier's x to 5, so a soldier still walking slowly would pass. The shooter, jammer and turret checks never show that the shots are hostile, or even that there are any. The despawn check cannot tell a teleported enemy from a replacement. The swipers that should miss prove nothing if they never swipe. Each check should fail when the behaviour it describes is missing, because otherwise a regression in that behaviour goes unnoticed.

I went through the checks in this class, looking for ones that would still pass if the behaviour they name were broken. Five spots stand out. All of them share one pattern: an assertion that holds in the broken case as well as in the working one. I want to keep every existing check and add the piece that makes it discriminating.

The clearest case is the stun and freeze test. The soldier is placed at 6 and walks for half a second. It is then stunned for a second and frozen for a second. The only positional check is `Assert.Equal(5f, soldier.transform.position.x, 0)`, and the comment admits that precision 0 rounds both sides. Suppose the soldier stands at 5.4 after the first half second and keeps creeping at 0.3 per second while stunned. It ends at 5.1, still rounds to 5, and the check passes, although the comment says it "must not move while stunned or frozen". My plan is to record the soldier's position once it has turned. I then compare x and z against it to two decimals after the stun second and again after the freeze second. A creeping soldier from 5.4 to 5.1 now fails the first comparison. One that truly stands still passes both. I keep the rounded check, because it also pins the distance walked before the stun.

Comparing against a recorded position is better than tightening the constant 5. I do not know exactly where the soldier is after 0.5 s, and guessing a tighter constant would make the test brittle for the wrong reason. Precision 2 tolerates float noise from the navigation agent, and a real step during a full second would be far larger than that.

The shooter case asserts `Assert.All(shots, shot => Assert.True(shot.isHostileToPlayer))`. `Assert.All` passes on an empty list. The hit count above it only shows that something hurt the player, not that bullets were sent. So I add `Assert.NotEmpty(shots)` before it. The jammer and turret scenes check the headings and muzzle sides of their shots, but never their hostility. The deadeye scene further down carries a comment about bullets that were not hostile and never hurt the player. That is exactly the failure these two scenes cannot detect today. For the jammer, its three distinct headings already prove that shots exist, so a plain `Assert.All` on hostility is enough there. For the turret, the count of 2 is asserted, so the same `Assert.All` placed after it cannot pass vacuously.

In the spawner timeline test, `Enemies[0]` is moved to x 100, past the despawn range of 20. After a second the test checks a count of 6 and a z between 8 and 14 on `Enemies[0]`. The comment says the enemy is "brought back in front of the player rather than replaced". Neither check proves that. A count held at the cap of 6 would also result if the far enemy were wiped and a fresh one spawned. The index-0 check then only says that whatever now sits first stands in front. I capture the enemy before moving it. Afterwards I assert that it is still active and is the same object at index 0. The existing z check then really is about the teleported enemy. The original count and z assertions stay as they are.

The swiper loop places a non-following swiper either at 3.2, beyond the ray's reach, or with a base angle of 180. It then expects zero hits over 1.5 s. A swiper that never started a sweep would also give zero hits, so the loop cannot tell "the ray missed" from "no attack happened". The first scene in the same test shows the telegraph active 0.2 s after placing a swiper at 2.5. I split the 1.5 s into 0.2 s and then 1.3 s, and assert the telegraph is active in between. The total time, and therefore the zero-hit expectation, is unchanged.

There is an edge in that loop. `Place(swiper, x)` returns the instantiated copy, while the `swiper` variable is the prefab. The telegraph has to be read from the returned instance, so I keep that return value. The comment says both cases lie within damage range once the player's hit radius counts. So the attack should start just as it does at 2.5. If the 180-degree case ever fails to show its telegraph, that is a real finding about the swipe, not noise.

Nothing outside the test bodies changes. `Fresh`, `HitsAfter`, `Expect` and the builders keep their behaviour. The new checks only read state the tests already produce. Fresh still asserts the previous scene's exception count, so the extra runs add no new scenes to account for.

What these sharpened cases pin down is, in short, the following. An enemy under stun or freeze does not move at all. Every bullet from the shooter, jammer and turret targets the player, and there is at least one. A despawned enemy is relocated, not recycled. A swiper that misses had in fact swung. Each of these can now fail on its own when the behaviour breaks, while the checks that were there before keep passing on correct code.

@@ -286,11 +286,16 @@
             Run(1f);
             // Boss wave: 100 + 300.
             Assert.Equal(400f, Health(Enemies[5]));
-            Enemies[0].SetNavMeshPosition(new Vector3(100, 0, 0));
+            var far = Enemies[0];
+            far.SetNavMeshPosition(new Vector3(100, 0, 0));
             Run(1f);
             // The enemy moved out past the despawn range is brought back in front of the player
-            // rather than replaced, so the count stays at the cap of 6.
+            // rather than replaced, so the count stays at the cap of 6. The count alone would also
+            // hold if it were wiped and a new one spawned, so it must be the same enemy, still
+            // active.
             Assert.Equal(6, Enemies.Count);
+            Assert.True(far.gameObject.activeSelf);
+            Assert.Same(far, Enemies[0]);
             Assert.InRange(Enemies[0].transform.position.z, 8f, 14f);
             // After game over a wiped enemy is not replaced: 6 becomes 5.
             MessageBus.InvokeGameOver(false);
@@ -388,11 +393,18 @@
             Run(0.5f);
             // After half a second it faces the player, along -x.
             Assert.True(soldier.transform.forward.x < -0.9f);
+            // Taken once it has turned; the rounded check below would let a slow walk through, so
+            // each pause is compared with where it stood before it.
+            var standing = soldier.transform.position;
             soldier.AddStun();
             Run(1f);
+            Assert.Equal(standing.x, soldier.transform.position.x, 2);
+            Assert.Equal(standing.z, soldier.transform.position.z, 2);
             soldier.RemoveStun();
             soldier.AddFreeze();
             Run(1f);
+            Assert.Equal(standing.x, soldier.transform.position.x, 2);
+            Assert.Equal(standing.z, soldier.transform.position.z, 2);
             // With precision 0 both values are rounded before comparing, so any x that rounds to 5
             // passes. The soldier walked from 6 and then must not move while stunned or frozen.
             Assert.Equal(5f, soldier.transform.position.x, 0);
@@ -413,6 +425,8 @@
             Fresh();
             Place(Shooter(), 6f);
             Assert.True(HitsAfter(2f) >= 1);
+            // Assert.All passes on an empty list, so the shots must be there to be checked.
+            Assert.NotEmpty(shots);
             Assert.All(shots, shot => Assert.True(shot.isHostileToPlayer));
 
             Fresh();
@@ -421,6 +435,8 @@
             Set(jammer.GetComponent<EnemyCombatJammer>(), ("muzzleParent", muzzleParent.transform), ("muzzleTransform", Child(muzzleParent.transform).transform));
             Place(jammer, 6f);
             Run(3f);
+            // Spread or not, every jammer shot must be aimed to hurt the player.
+            Assert.All(shots, shot => Assert.True(shot.isHostileToPlayer));
             var directions = shots.Select(s => s.rotation * Vector3.forward).ToList();
             // Three different headings, at least one more than 30 degrees off the line to the
             // player.
@@ -436,6 +452,8 @@
             Assert.Empty(shots);
             Run(2f);
             Assert.Equal(2, shots.Count);
+            // Both muzzles fire bullets that hurt the player, not ones that pass through it.
+            Assert.All(shots, shot => Assert.True(shot.isHostileToPlayer));
             // The muzzles sit at -1 and +1 on each side. Opposite signs of z show that one shot
             // leaves from each.
             Assert.True(shots[0].startPosition.z * shots[1].startPosition.z < 0);
@@ -538,8 +556,11 @@
                 var swiper = Swiper<SoldierAttackingEnemy>(Reach(2, 2.5f));
                 swiper.GetComponent<EnemyCombatSwipe>().baseAngle = baseAngle;
                 Set(swiper, ("isFollowingPlayer", false));
-                Place(swiper, x);
-                Assert.Equal(0, HitsAfter(1.5f));
+                var placed = Place(swiper, x);
+                // No hit proves nothing unless a sweep was made: the telegraph shows it started.
+                Run(0.2f);
+                Assert.True(Telegraph(placed).activeSelf);
+                Assert.Equal(0, HitsAfter(1.3f));
             }
 
             // Slip: the rider's state cases were empty, it looked into the player's position, and its swipe was not serialized.
